The title screen falls apart at window sizes that are not close to 16:9 in 360-pixel steps. On very wide windows the background's horizontal parallax is worked out from the full width, black side bars included, so it can run backwards and the pointer never gets its full effect inside the picture. At heights such as 768 the logo is oversized and pushed towards the top edge, and in tall, narrow windows it can spill over the sides. Movement and logo should suit the picture actually shown, with ordinary 1080 and 1440 screens looking as they do now.

Two measurements on this screen use the wrong yardstick. The parallax is measured against the whole viewport although part of a wide viewport is painted black, and the logo is measured against a scale that has been rounded up for the sake of the background layers. Both give good results at 1920 by 1080, which is why they are easy to overlook, and both drift as soon as the window has another shape.

I start with the wide case. maxScroll is the scaled size of the first layer minus the viewport size, and the existing comment says openly that a negative overhang is kept as it is. Further down, anything beyond 2.3333333 times the height is covered by bars. So the width that goes into maxScroll includes pixels where no background is ever seen, and the wider the window gets, the further the value falls, through zero and below it.

The animated sheets are 891 by 375, and the numbered layers are probably the same size. At 3840 by 1080 the scale is 3, so the layer is 2673 wide and maxScroll.X is 2673 minus 3840, or -1167. The height gives 1125 minus 1080, a positive 45. The eased pointer position is presumably scaled by this vector before the layers are placed, so the horizontal movement turns around while the vertical movement keeps its direction. The comment on the first layer also puts its sway at up to half of maxScroll.X, so that sway takes its reach from the same bad number.

Measured against what is shown, the same window has a picture 2520 wide, which makes the overhang 2673 minus 2520, or 153. That is positive and it no longer depends on how much black there is at the sides: a 5760 by 1080 window goes from -3087 to the same 153. This is the property I want, because adding bar width should not alter the picture between the bars.

The pointer has the same fault in a milder form. It is taken relative to the viewport centre and divided by the viewport size. At 3840 by 1080 the right edge of the picture is at x = 3180, which is 1260 from the centre, and 1260 / 3840 is about 0.328. The full 0.5 is reached only at the outer edge of the bar. Dividing by the picture size gives exactly 0.5 at x = 3180, and the clamp that already follows holds the value there while the pointer is over the bar. The centre has to remain the viewport centre, since the picture sits in the middle.

One option is simply to cut a negative maxScroll off at zero. That would stop the reversal, but very wide windows would then have no horizontal parallax at all, even though the layer does extend past the bars by 153 pixels. Raising the layer scale until it covers the viewport, which the present comment hints the base class does, would enlarge the art only to hide the extra under black. Subtracting the right width deals with the cause. I still put a floor of zero under the result, so that a first layer smaller than the picture on some axis stands still there and does not move the wrong way.

For this the picture size has to be computed once and shared. The 2.3333333 limit currently stands inside the bar drawing, twice. If the parallax had its own copy, the two could drift apart and the overhang would be wrong again without anyone noticing. I give the limit a name, add a small private helper that returns the width capped by it together with the full height, and let the bars use the width that the picture leaves free. The bars keep their size: at 3840 by 1080 each is (3840 - 2520) / 2, or 660 pixels, as today. When nothing is left over, none are drawn.

The logo is a separate symptom of the same kind of mistake. Its offset and size are multiplied by layoutTextureScale, which is the height over 360 rounded up. Rounding up makes sense for point-sampled layers, which want a whole-number scale and have to cover the window. The logo is drawn in its own batch with linear filtering, so it needs no whole number, and it inherits a rounding that can only make it larger and higher than the window calls for.

A 768-pixel-high window shows it well. 768 / 360 is about 2.13, which rounds up to 3, so the logo sits 300 pixels above a centre that is 384 from the top. Its middle ends up 84 pixels below the top edge at size 0.4125, the very size it has at 1080, where its middle is 240 pixels down. With the exact height the offset becomes about 213 pixels and the size about 0.293, which puts the middle about 171 pixels down. That is the same 22 percent of the height as at 1080. At a height of 400 today's offset is 200, so the middle of the logo lies exactly on the top edge.

Sizes that are already right must not move. At 1080 the exact ratio is 3 and at 1440 it is 4, the same as the rounded values, so offset and size come out as 300 and 0.4125, and 400 and 0.55. Every height that is not a multiple of 360 gets a somewhat smaller and lower logo than before, which is the intended difference. The flag offset keeps using layoutTextureScale, because it has to stay attached to artwork drawn at that scale.

Height alone still leaves one gap, since nothing relates the logo to the width. In a tall, narrow window it can be wider than the window. I cap the size at the picture width divided by the logo's own SpriteWidth. The cap only takes effect when the logo would otherwise run past the sides, so a logo that fits today is not shrunk by it. It has to come after the language choice, because the localized logos need not be as wide as the default one. I leave the vertical offset alone when the cap applies, as the logo then only gets smaller around the same centre.

Outside this class nothing should need to change. The main menu scene creates this background with the parameterless constructor and holds it as a MainMenuBackground, and neither the constructor nor the signature of Draw is touched. The menu entries probably have their own layout code. A smaller, lower logo at in-between heights should be checked against them once, though it is centred well above the middle in every case.

Some comments have to follow. The note on the rounded scale says that the logo sizes below are written for scale 4, which will be true only of the flag offset, and the remark about keeping a negative overhang becomes false. The description of the sway should say what half of maxScroll.X now stands for, and the summary at the top should mention both yardsticks.

As checks I would pin the picture size at 1920 by 1080 (unchanged), 2560 by 1080 (2520 wide) and 3840 by 1080 (also 2520). With an 891-wide layer, the horizontal overhang should be 753 in the first case and 153 in the other two. For the logo, 1080 and 1440 should give the present offset and size, 768 the proportional ones, and a window narrower than the logo a size that exactly fills the width. Drawing needs a graphics device, so without a test around it these are quickest to confirm by resizing the window.

@@ -1,7 +1,9 @@
 /*
  * Draws the title-screen background from up to six numbered layers, with a much smaller mouse
  * parallax than the base class. Animated sprites replace layer 5 and sit under layer 6, wide
- * viewports get black side bars, and a language-specific logo is drawn in a second batch. Both
+ * viewports get black side bars, and a language-specific logo is drawn in a second batch. The
+ * parallax is measured against the picture between those bars, and the logo follows the exact
+ * viewport height instead of the whole-number scale of the layers. Both
  * base methods are overridden, and this class keeps its own layer list and eased position, so its
  * own LoadContent must run before Draw reads the first layer's size. Its sprite sheets are static
  * fields, so they load through Content when the type is first used.
@@ -34,6 +36,13 @@
     private static readonly SpriteSheet Layer5GrassAnimation =
         Content.SpriteSheet("media/pictures/title_screen/title/5_grass_animation", 891, 375);
 
+    // Widest picture that is shown, as width over height. Whatever a viewport has beyond this is
+    // covered by the black side bars.
+    private const float MaxPictureAspectRatio = 2.3333333f;
+
+    // Viewport height, in pixels, that corresponds to a layout scale of 1.
+    private const float LayoutRowHeight = 360f;
+
     public override void LoadContent()
     {
         // Stops at the first missing number, so at most title/1 to title/6 are used.
@@ -51,18 +60,25 @@
 
         uiSpriteBatch.Begin(samplerState: SamplerState.PointClamp, blendState: Globals.NonPreMultipliedMaxAlpha);
 
-        // Rounds up the count of 360-pixel rows: 1080 gives 3 and 1081 gives 4. The offsets and
-        // logo sizes below are written for scale 4 and divided by 4.
-        int layoutTextureScale = (int)float.Ceiling(graphicsDevice.Viewport.Height / 360f);
+        // The layers are point-sampled, so their scale is a whole number: the count of 360-pixel
+        // rows rounded up, where 1080 gives 3 and 1081 gives 4. The flag offset is written for
+        // scale 4 and divided by 4.
+        int layoutTextureScale = (int)float.Ceiling(graphicsDevice.Viewport.Height / LayoutRowHeight);
         Vector2 pixelOffset = new Vector2(546, 18) * layoutTextureScale / 4;
-        // Unlike the base class, a negative overhang is kept as it is rather than raising the
-        // scale.
-        Vector2 maxScroll = new Vector2(_backgroundLayers[0].SpriteWidth * layoutTextureScale,
-            _backgroundLayers[0].SpriteHeight * layoutTextureScale) - graphicsDevice.Viewport.Bounds.Size.ToVector2();
-
-        Vector2 targetPosition =
-            (InputManager.MouseWindowPosition - graphicsDevice.Viewport.Bounds.Size.ToVector2() / 2f)
-            / graphicsDevice.Viewport.Bounds.Size.ToVector2();
+
+        // Only the picture between the side bars is seen, so the overhang is what the layer has
+        // beyond that picture, not beyond the whole viewport. It never goes below zero, because a
+        // negative overhang would turn the parallax around. Unlike the base class, a layer that is
+        // too small does not raise the scale; it just stays still on that axis.
+        Vector2 pictureSize = GetPictureSize(graphicsDevice.Viewport);
+        Vector2 layerSize = new Vector2(_backgroundLayers[0].SpriteWidth,
+            _backgroundLayers[0].SpriteHeight) * layoutTextureScale;
+        Vector2 maxScroll = Vector2.Max(layerSize - pictureSize, Vector2.Zero);
+
+        // The picture sits in the middle of the viewport. Dividing by its size gives the pointer
+        // its full effect at the edge of the picture, and the clamp holds it there over the bars.
+        Vector2 viewportCenter = graphicsDevice.Viewport.Bounds.Size.ToVector2() / 2f;
+        Vector2 targetPosition = (InputManager.MouseWindowPosition - viewportCenter) / pictureSize;
         targetPosition = Vector2.Clamp(targetPosition, new Vector2(-0.5f), new Vector2(0.5f));
         // approach the target position slower
         _currentPosition += (targetPosition - _currentPosition) *
@@ -82,8 +98,9 @@
             Vector2 layerDrawPosition = drawPosition * parallaxScale;
 
             // The first layer ignores the mouse: its X is only a sine sway of up to half
-            // maxScroll.X, plus copies one texture width to each side. It still reaches the
-            // centred draw in the else branch below, so it is drawn three times.
+            // maxScroll.X, which is the overhang on one side of the picture, plus copies one
+            // texture width to each side. It still reaches the centred draw in the else branch
+            // below, so it is drawn three times.
             if (parallaxLayer <= 1f)
             {
                 layerDrawPosition.X = 0;
@@ -143,13 +160,12 @@
             }
         }
 
-        if (graphicsDevice.Viewport.AspectRatio >= 2.3333333f)
-        {
-            var viewport = graphicsDevice.Viewport;
-            // Same bars as the base class: the width beyond 2.3333333 times the height, split
-            // between the two sides.
-            var screenOffset = (viewport.Width - (viewport.Height * (2.3333333f))) * 0.5f;
-
+        // Same bars as the base class: the width that the picture leaves free, split between the
+        // two sides. Up to the widest picture ratio nothing is left over and no bars are drawn.
+        var viewport = graphicsDevice.Viewport;
+        var screenOffset = (viewport.Width - pictureSize.X) * 0.5f;
+        if (screenOffset > 0f)
+        {
             PrimitiveRenderer.DrawRect(uiSpriteBatch, new Vector2(0, 0), screenOffset, viewport.Height, Color.Black);
             PrimitiveRenderer.DrawRect(uiSpriteBatch, new Vector2(viewport.Width - screenOffset, 0), screenOffset, viewport.Height, Color.Black); 
         }
@@ -158,10 +174,14 @@
         // The logo batch uses linear filtering and Globals.CorrectBlend instead of the
         // background's blend state.
         uiSpriteBatch.Begin(samplerState: SamplerState.LinearClamp, blendState: Globals.CorrectBlend);
-        // At scale 4 the logo sits 400 pixels above centre at size 0.55; at scale 3 that becomes
-        // 300 pixels and 0.4125.
-        Vector2 logoOffset = new Vector2(0, -400) * layoutTextureScale / 4;
-        float logoScale = 0.55f * layoutTextureScale / 4;
+        // The filtered logo needs no whole-number scale, so it follows the exact viewport height.
+        // The rounded-up layer scale would enlarge it and push it towards the top edge at every
+        // height that is not a multiple of 360. At height 1440 the logo sits 400 pixels above
+        // centre at size 0.55; at 1080 that becomes 300 pixels and 0.4125, and at 768 about 213
+        // pixels and 0.293.
+        float logoLayoutScale = graphicsDevice.Viewport.Height / LayoutRowHeight;
+        Vector2 logoOffset = new Vector2(0, -400) * logoLayoutScale / 4;
+        float logoScale = 0.55f * logoLayoutScale / 4;
         var ogLogo = Logo;
         // The codes zh_CN and zh_TW swap in the localized logos; any other language code keeps the
         // default logo.
@@ -173,8 +193,22 @@
         {
             ogLogo = ChineseTraditionalLogo;
         }
+        // The size above comes from the height alone, so in a tall, narrow window the logo could be
+        // wider than the picture. Only then is it shrunk, to exactly the picture's width. The
+        // localized logos may differ in width, so this has to follow the choice of logo.
+        float widestLogoScale = pictureSize.X / ogLogo.SpriteWidth;
+        logoScale = Math.Min(logoScale, widestLogoScale);
         ogLogo.DrawCentered(uiSpriteBatch,
                graphicsDevice.Viewport.Bounds.Center.ToVector2() + logoOffset, 0, Color.White, logoScale);
         uiSpriteBatch.End();
     }
+
+    // Size in pixels of the part of the viewport that shows the picture. It always has the full
+    // height, and its width stops at MaxPictureAspectRatio: 1920x1080 is returned unchanged, while
+    // 2560x1080 and 3840x1080 both give 2520x1080.
+    private static Vector2 GetPictureSize(Viewport viewport)
+    {
+        float pictureWidth = Math.Min(viewport.Width, viewport.Height * MaxPictureAspectRatio);
+        return new Vector2(pictureWidth, viewport.Height);
+    }
 }
